The helpers that rework a list step by step are unreliable on quite ordinary input. Replacing a list with a filtered view of itself leaves it empty, and adding a list to itself fails halfway. RemoveFirst and RemoveAll can remove an equal object that does not match the condition. GreedyAggregate nests one call deeper and copies the whole list at every step.

Make these operations act on exactly the elements selected. Read a source completely before its target changes, so that a failing source leaves the target untouched. GreedyAggregate must keep its results and callback order, without cost growing through nesting.

The methods concerned look unrelated, but they share one weakness. Each of them decides something about a list and then goes back to a list that has moved on, or to a fresh copy of it, to carry out the decision. ReplaceTo reads its source after clearing the target, AddAll reads while it adds, RemoveFirst and RemoveAll look an element up again by equality, and GreedyAggregateInternal copies everything again for each step. I want every one of them to work from one fixed reading and from positions.

ReplaceTo is the clearest case. It calls Dst.Clear() and only then runs ForEach over Src. Take a list holding 1, 2, 3 and the call list.Where(x => x > 1).ReplaceTo(list). Where is lazy, so it starts reading after Clear, finds nothing, and the list ends up empty. If the source is read first, the snapshot holds 2 and 3, the list is cleared, and those two values are added back. Passing the list as its own source also loses everything today, and with the snapshot it keeps its contents.

The overload that targets IList<T?> has the same order of calls and therefore the same defect, for example when the source is the non-null values of that very list. Fixing only one overload would be a trap, because the compiler chooses between them by element type and the caller hardly notices which one runs.

AddAll with an IEnumerable<T> fails in a different way. The target grows while the source is being read, so if the source is the same List<T>, or a Where over it, its enumerator sees the modification and throws InvalidOperationException after the first Add, assuming that ForEach enumerates in the usual way, as it probably does. The list then keeps one extra element. The params overload takes an array, which does not change when the list grows, so I leave it alone.

For these three methods I use a small private Snapshot method that materialises the sequence with ToList. It passes null through instead of calling ToList on it, and its return type is IEnumerable<T>, so the same ForEach extension receives null as it does today. I do not want to decide anew how null sources behave while fixing an ordering problem. Copying only when the source and target are the same object would be cheaper, but it would miss the Where case, and there is no general way to see what a lazy sequence reads from.

Reading first has consequences that a caller can notice. If the source throws in the middle, the target now keeps its previous contents, whereas today it is already cleared or partly filled. A lazy source that inspects the target while it is being filled, say by reading its Count in a selector, will see the state before the operation and not the growing list. I consider that the sounder contract, but call sites with such selectors still have to be checked. The price is one temporary list per call, which is acceptable for helpers of this kind.

RemoveFirst finds the right element and then calls Collection.Remove(item), which removes the first element equal to it. For types that define Equals by an identifier, that can be another object standing earlier in the list, one the condition has just rejected. Counting the index during the loop and calling RemoveAt(index) removes the element that was tested. The loop still ends immediately after the removal, so the enumerator is never advanced over a modified list.

RemoveAll repeats the mistake for each match. Suppose equality compares only an Id, and the list holds a with Id 1 and open, b with Id 1 and closed, and c with Id 2 and closed. Removing the closed ones collects b and c, but Remove(b) meets a first and removes it. Then c goes, and b is left: an open object is lost and a closed one survives. With positions, the matches are 1 and 2. The first removal takes index 1, the second takes 2 - 1, which is 1 again, and a remains.

I could remove from the end backwards and avoid the subtraction, but today matching objects disappear from first to last. A collection that raises change events would then announce the removals in reverse order, so I keep the forward order and subtract the number of removals already made. The condition is still evaluated for all elements before the first removal, so a condition that throws leaves the list whole. One limit remains: if a change handler itself modifies the collection during the removals, the stored positions no longer fit. I accept that, because such a handler is already on shaky ground.

GreedyAggregateInternal already works by position, so its results are right, but its structure is expensive. Each call does Collection.ToList(), handles one index, and calls itself with idx + 1 from inside the using block. For 1000 elements with no matching pair, Index runs from 0 to 1000, which gives 1001 nested calls and as many copies of 1000 elements. The enumerators probably keep all those copies reachable until the innermost call returns. Every merge sends the index back to 0 and adds further depth, so a long enough input can exhaust the stack.

A loop over one working list expresses the same algorithm. For each idx it looks for the first later element that satisfies Predicate. If there is none, idx advances. If there is one, the aggregate takes the place of the first element, the second is removed, and idx returns to 0. With 1, 2, 1, a predicate of equality and addition as the aggregator, the first and third elements merge to give 2, 2, and these merge to give 4. The present code reaches the same 4 through four nested calls and four copies, while the loop makes one copy.

The order of callbacks has to survive this rewrite. Agregator still runs before the list changes, and Releaser still receives item1 and then item2 after both have left the list. The restart from 0 must stay as well, because a new aggregate may match an element that was passed earlier. The search still compares pairs in the same order, so stateful predicates see the same sequence of calls. Each merge shortens the list by one, so the loop always terminates. The number of comparisons does not fall, only the copying and the nesting.

Tests should pin down the self-referencing cases for both ReplaceTo overloads and for AddAll, including a source that throws halfway and leaves the target unchanged. For the removals I would use a type whose Equals ignores the property tested by the condition, with the equal but rejected object placed first, and also adjacent matches and matches at the end, to check the position arithmetic. These tests need a collection such as ObservableCollection<T> or a variable typed as IList<T>, because on a variable typed as List<T> the instance method RemoveAll wins over the extension. For GreedyAggregate I would record the arguments of all three callbacks and add a long input without pairs. The comments should state the new guarantees, since callers can now depend on them.

@@ -22,6 +22,9 @@
         /// и хранится по ссылочке. Тогда новый список невозможен (уменьшается ссылку или создает новую), а изменение
         /// существующего через Clear и методы недосупны в итерфейсе ICollection<T>. Данный метод должен обеспечить это через
         /// методы добавления и очистки коллекции в общем интерфейсе. <br/>
+        /// Исходная последовательность читается полностью до очистки, поэтому она может быть построена на заменяемом списке
+        /// (например, через Where) или быть им самим. Если при ее чтении возникает исключение, заменяемый список остается
+        /// прежним. <br/>
         /// Если какой-либо список Null, метод не дает результата.
         /// </summary>
         /// <typeparam name="T">Тип списков</typeparam>
@@ -34,15 +37,27 @@
                 return;
             }
 
+            // Src может читать из Dst, поэтому читаем его до очистки
+            IEnumerable<T> items = Snapshot(Src);
             Dst.Clear();
-            Src.ForEach(Dst.Add);
-        }
-
+            items.ForEach(Dst.Add);
+        }
+
+        /// <summary>
+        /// Заменяет содержимое списка nullable-значений элементами последовательности обычных значений. <br/>
+        /// Исходная последовательность читается полностью до очистки, поэтому она может быть построена на заменяемом списке.
+        /// Если при ее чтении возникает исключение, заменяемый список остается прежним.
+        /// </summary>
+        /// <typeparam name="T">Тип значений</typeparam>
+        /// <param name="Src">Последовательность, из которой надо сделать замену.</param>
+        /// <param name="Dst">Список, в который надо сделать замену.</param>
         public static void ReplaceTo<T>(this IEnumerable<T> Src, IList<T?> Dst)
             where T : struct
         {
+            // Src может читать из Dst, поэтому читаем его до очистки
+            IEnumerable<T> items = Snapshot(Src);
             Dst.Clear();
-            Src.ForEach(Obj => Dst.Add(Obj));
+            items.ForEach(Obj => Dst.Add(Obj));
         }
 
         public static bool NonOrderedEquals<T>(this IEnumerable<T> List1, IEnumerable<T> List2)
@@ -91,56 +106,85 @@
             return nulls == 0 && found.Values.All(c => c == 0);
         }
 
+        /// <summary>
+        /// Попарно объединяет элементы, пока среди них есть хотя бы одна подходящая пара. <br/>
+        /// Для каждого элемента по порядку проверяются все следующие за ним. Результат объединения встает на место первого
+        /// элемента пары, второй элемент убирается, после чего поиск начинается с начала. <br/>
+        /// Исходная последовательность читается один раз и не изменяется.
+        /// </summary>
+        /// <typeparam name="T">Тип элементов</typeparam>
+        /// <param name="Collection">Исходная последовательность.</param>
+        /// <param name="Predicate">Определяет, можно ли объединить два элемента.</param>
+        /// <param name="Agregator">Создает из двух элементов один.</param>
+        /// <param name="Releaser">Вызывается для каждого элемента пары после того, как пара заменена результатом.</param>
+        /// <returns>Новый список, в котором не осталось подходящих пар.</returns>
         public static IEnumerable<T> GreedyAggregate<T>([NotNull] this IEnumerable<T> Collection, [NotNull] Func<T, T, bool> Predicate, [NotNull] Func<T, T, T> Agregator, [CanBeNull] Action<T> Releaser = null)
         {
-            return GreedyAggregateInternal(Collection, 0, Predicate, Agregator, Releaser);
+            return GreedyAggregateInternal(Collection, Predicate, Agregator, Releaser);
         }
 
         #region internal
 
-        private static IEnumerable<T> GreedyAggregateInternal<T>(IEnumerable<T> Collection, int Index, Func<T, T, bool> Predicate, Func<T, T, T> Agregator, Action<T> Releaser = null)
-        {
-            int idx = Index;
-
+        private static IEnumerable<T> GreedyAggregateInternal<T>(IEnumerable<T> Collection, Func<T, T, bool> Predicate, Func<T, T, T> Agregator, Action<T> Releaser = null)
+        {
+            // единственная рабочая копия, все шаги выполняются в ней
             List<T> result = Collection.ToList();
 
-            using (List<T>.Enumerator e = result.GetEnumerator())
-            {
-                for (int i = 0; i <= Index; ++i)
-                {
-                    if (!e.MoveNext())
-                    {
-                        return result;
-                    }
-                }
-
-                T item1 = e.Current;
-
-                int i2 = idx;
-                while (e.MoveNext())
-                {
-                    ++i2;
-                    T item2 = e.Current;
-
-                    if (Predicate(item1, item2))
-                    {
-                        // replace lable end label start
-                        T aggregate = Agregator(item1, item2);
-                        result.RemoveAt(idx);
-                        result.RemoveAt(i2 - 1);
-                        if (Releaser != null)
-                        {
-                            Releaser(item1);
-                            Releaser(item2);
-                        }
-                        result.Insert(idx, aggregate);
-                        idx = -1;
-                        break;
-                    }
-                }
-
-                return GreedyAggregateInternal(result, idx + 1, Predicate, Agregator, Releaser);
-            }
+            int idx = 0;
+            while (idx < result.Count)
+            {
+                int i2 = FindPair(result, idx, Predicate);
+                if (i2 == -1)
+                {
+                    ++idx;
+                    continue;
+                }
+
+                T item1 = result[idx];
+                T item2 = result[i2];
+                T aggregate = Agregator(item1, item2);
+
+                // i2 всегда больше idx, поэтому удаление не сдвигает первый элемент пары
+                result.RemoveAt(i2);
+                result[idx] = aggregate;
+
+                if (Releaser != null)
+                {
+                    Releaser(item1);
+                    Releaser(item2);
+                }
+
+                // новый элемент может подойти к уже пройденным, начинаем сначала
+                idx = 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Позиция первого элемента после Index, образующего пару с элементом в позиции Index, или -1.
+        /// </summary>
+        private static int FindPair<T>(List<T> Items, int Index, Func<T, T, bool> Predicate)
+        {
+            T item1 = Items[Index];
+            for (int i = Index + 1; i < Items.Count; ++i)
+            {
+                if (Predicate(item1, Items[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Копия элементов, не зависящая от дальнейших изменений источника. Для Null возвращает Null.
+        /// </summary>
+        [CanBeNull]
+        private static IEnumerable<T> Snapshot<T>([CanBeNull] IEnumerable<T> Items)
+        {
+            return Items == null ? null : Items.ToList();
         }
 
         #endregion
@@ -203,33 +247,47 @@
 
         /// <summary>
         /// Remove first object witch match <see cref="Condition"> Condition </see>
+        /// The matching object itself is removed, even if an equal object stands before it.
         /// </summary>
         /// <typeparam name="T"> Type of items in collection </typeparam>
         /// <param name="Collection"> Collection from witch items must be removed </param>
         /// <param name="Condition"> Predicate of removable items </param>
         public static void RemoveFirst<T>([NotNull] this IList<T> Collection, [NotNull] Predicate<T> Condition)
         {
+            int index = 0;
             foreach (T item in Collection)
             {
-                if (!Condition(item))
-                {
-                    continue;
-                }
-                Collection.Remove(item);
-                break;
+                if (Condition(item))
+                {
+                    // Remove(item) would take the first equal object, not necessarily this one
+                    Collection.RemoveAt(index);
+                    break;
+                }
+
+                ++index;
             }
         }
 
         /// <summary>
         /// <see cref="Collection"> All </see> objects of collection will be removed witch match <see cref="Condition"> Condition </see>
+        /// Objects that do not match stay, even if they are equal to a removed one.
+        /// The condition is checked for all objects before the first removal.
         /// </summary>
         /// <typeparam name="T"> Type of items in collection </typeparam>
         /// <param name="Collection"> Collection from witch items must be removed </param>
         /// <param name="Condition"> Predicate of removable items </param>
         public static void RemoveAll<T>([NotNull] this IList<T> Collection, [NotNull] Predicate<T> Condition)
         {
-            List<T> removable = Collection.Where(item => Condition(item)).ToList();
-            removable.ForEach(t => Collection.Remove(t));
+            List<int> positions = Collection
+                .Select((item, index) => Condition(item) ? index : -1)
+                .Where(index => index != -1)
+                .ToList();
+
+            // each removal shifts the following items one position to the left
+            for (int i = 0; i < positions.Count; ++i)
+            {
+                Collection.RemoveAt(positions[i] - i);
+            }
         }
 
         /// <summary>
@@ -245,10 +303,14 @@
         /// <summary>
         /// Добавить все элементы из параметров.
         /// </summary>
+        /// <param name="List">Список, в который добавляются элементы.</param>
+        /// <param name="Items">
+        /// Добавляемые элементы. Читаются полностью до первого добавления, поэтому могут быть построены на самом списке.
+        /// </param>
         /// <returns> Возвращает оригинальный список.</returns>
         public static IList<T> AddAll<T>([NotNull] this IList<T> List, [NotNull] IEnumerable<T> Items)
         {
-            Items.ForEach(List.Add);
+            Snapshot(Items).ForEach(List.Add);
             return List;
         }
 
